When a building's level rises by more than one step at once, its team only receives the starting recruitment pool of the level it ends on; the pools of the levels passed on the way are lost. Reaching the same level one step at a time pays out every one. A single jump should be worth as much as the separate steps, arriving as one grant with each troop type listed once and its amounts added up. Lowering a level, which currently also hands out a pool, should grant nothing. Newly created entities should still get only their starting level's pool.

The recruitment pool is granted from two places on the server. LateInitialize grants it once for a newly created entity, using the level the entity has at that point. HandleLevelSet grants it whenever the old and new level differ, and it passes only the new level along. GiveInitialRecruitmentPool then looks up the single table whose Level equals that number, turns its qualifying troops into references and sends one AddRecruitmentPoolCommand request.

That works as long as levels move by one. The event carries both an old and a new level, though, so nothing in the handler's contract limits the distance between them. If the level goes from 1 to 3 in one call, the handler sees that the numbers differ and asks for level 3. The table for level 2 is never consulted, and no later event makes up for it, because the next event starts from 3. Two teams that end up with the same building at the same level can therefore hold different pools depending purely on how they got there.

Some numbers make this concrete. Suppose one troop has an InitialInstantIncome of 3 at level 2 and 5 at level 3, and the troop multiplier is 1.5. Going 1 to 2 and then 2 to 3 gives 4.5 rounded up to 5, then 7.5 rounded up to 8, so 13 in total. Going 1 to 3 directly gives just the 8 today. With the new behaviour the direct jump collects levels 2 and 3 and sends 13 as one entry.

The inequality check has a second effect: it is also true when the level falls. Moving from 3 to 2 with the same table hands out the level 2 pool of 5, which rewards a loss. Once the grant is defined as "the levels gained", a fall has no levels to grant, so the handler should ask whether the new level is greater than the old one. Setting the same level again still grants nothing, as before, and RecalculateIncome keeps running first on every level event, whichever direction it goes.

The smallest fix would be a loop in HandleLevelSet that calls the existing method once per level. It would get the amounts right, but it would send a separate command for each level and repeat the research lookup every time. One level event reads better as one grant, so I prefer to give GiveInitialRecruitmentPool a first and a last level, both included, and let it build a single request. HandleLevelSet passes the old level plus one and the new level; LateInitialize passes the same level twice.

The lookup stays exact for each level in the range. I keep SingleOrDefault inside a loop instead of filtering the whole array by a range, because a range filter would quietly accept two tables with the same level and pay both, whereas today such a misconfiguration throws. A level with no table simply contributes nothing, and the levels around it still count. If no level in the range has a table, the method returns before it touches research, just as it does now for one missing level.

Rounding needs a deliberate decision. Adding the raw amounts first and rounding once would give 8 times 1.5, which is 12, and not the 13 that two separate steps yield. Since the aim is that a jump equals its steps, each table row is scaled and rounded up on its own, and the rounded sizes are summed afterwards. The multiplier is the same config value with the same 1.0 default; I only read it once before the query so that it applies evenly to all rows.

Merging by troop means grouping on the faction index, unit index and upgrade type, which are exactly the three fields copied into the reference today. A stronger unit at a higher level stays its own entry if its upgrade type differs. Grouping keeps the order in which troops first occur, so lower levels come first. If one table lists the same troop twice, those rows now also arrive as one entry with the same total. Probably the command adds entries to the pool anyway, so the total is what counts, but that is worth a quick check in its handler.

Research filtering does not change in kind. The ids are fetched once for the registered team and this entity, then each level's definition is filtered with them. A troop that is locked at the moment of the jump is skipped on every level, including the ones passed. In a stepwise climb, research could finish between steps, but a single event has only one moment to judge by, so using the current ids is the sensible reading.

New entities deserve a remark, because the range form invites granting everything from level 1 up to the starting level. I leave that alone: an entity placed at level 3 gets the level 3 pool today, and widening that would alter the opening balance of existing maps. I state this in the comment on LateInitialize so that the pair of equal arguments does not look like an oversight.

One thing to confirm outside this code is which old level the level component reports the first time a level is set, for example while a saved game loads. If it raises the event with 0 as the old level on an already developed building, the present code grants one pool and the new code would grant several. Probably the level is in place before the handler is attached, but the component should be read with that in mind.

Tests should pin the jump from 1 to 3 with the values above and expect one request holding one entry of size 13, and the two single steps adding up to the same. Beyond that I want a case with a gap in the tables, a fall from 3 to 2 and a repeated level that both send nothing, a troop with zero initial income that stays out, two upgrade types that stay separate, and a new entity at level 3 that receives 8 only.

@@ -3,7 +3,8 @@
  * the client builds visit tooltips from it, and the server keeps the team's registered income in
  * step with game events. On the server, Initialize subscribes to team statistics, research,
  * pillage, level and claim events and registers income once. LateInitialize then grants a one-off
- * recruitment pool to newly created entities. Later events run RecalculateIncome, which
+ * recruitment pool to newly created entities, and raising the level later grants the pools of
+ * all levels gained in that step. Later events run RecalculateIncome, which
  * unregisters the old entry before registering one chosen by claim state; _registeredTeamId
  * remembers the team to withdraw from, and Dispose removes handlers and income.
  */
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Runs after Initialize and clears the new-entity flag, so this path grants the pool at
-        /// most once.
+        /// most once. Only the level the entity starts at counts here: one placed at level 3 gets
+        /// the pool of level 3 and not those of the levels below it.
         /// </summary>
         public override void LateInitialize()
         {
@@ -216,25 +218,37 @@
 
             if (Entity.TryGetComponent(out ILevelComponent levelComponent))
             {
-                GiveInitialRecruitmentPool(levelComponent.Level);
+                GiveInitialRecruitmentPool(levelComponent.Level, levelComponent.Level);
             }
 
             _isNewlyCreated = false;
         }
 
         /// <summary>
-        /// Looks up the table for exactly this level, unlike GetDefinitionForLevel, which falls
-        /// back to a lower one. A missing level grants nothing, and duplicated levels make
-        /// SingleOrDefault throw. Each research-allowed troop with a positive InitialInstantIncome
-        /// becomes a pool entry scaled by the config troop multiplier and rounded up: 3 × 1.2 =
-        /// 3.6, which gives 4. The overridable multiplier is not applied here.
-        /// </summary>
-        private void GiveInitialRecruitmentPool(int level)
+        /// Collects the tables for every level from firstLevel to lastLevel, both included, and
+        /// sends their pools as one request. Each level is looked up exactly, unlike
+        /// GetDefinitionForLevel, which falls back to a lower one: a missing level adds nothing,
+        /// and duplicated levels make SingleOrDefault throw. Research-allowed troops with a
+        /// positive InitialInstantIncome are scaled by the config troop multiplier and rounded up
+        /// per level before the sizes of the same troop are added: 3 × 1.2 = 3.6 gives 4, so two
+        /// such levels give 8, as they would when gained one at a time. The overridable multiplier
+        /// is not applied here.
+        /// </summary>
+        private void GiveInitialRecruitmentPool(int firstLevel, int lastLevel)
         {
             var statics = StaticData.IncomePerLevel;
 
-            var levelDefinition = statics.SingleOrDefault(x => x.Level == level);
-            if (levelDefinition == null)
+            var levelDefinitions = new List<IncomeGeneratorLevelDefinition>();
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                var levelDefinition = statics.SingleOrDefault(x => x.Level == level);
+                if (levelDefinition != null)
+                {
+                    levelDefinitions.Add(levelDefinition);
+                }
+            }
+
+            if (levelDefinitions.Count <= 0)
             {
                 return;
             }
@@ -244,16 +258,28 @@
             var researchIds = _adventureFacade.Research.GetGlobalAndLocal(_registeredTeamId, Entity.Id)
                 .Select(x => x.Type).ToList();
 
-            var recruitment = levelDefinition.Definition.FilterByRequiredResearch(researchIds)
-                .Troops.Where(x => x.InitialInstantIncome > 0).Select(x => new TroopReference
-                {
-                    FactionIndex = x.Reference.FactionIndex,
-                    UnitIndex = x.Reference.UnitIndex,
-                    UpgradeType = x.Reference.UpgradeType,
-                    Size = Mathf.CeilToInt(x.InitialInstantIncome * _gameConfig.TryGetValue("towns.troopIncomeMultiplier", 1.0f))
-                }).ToList();
-
-            // Nothing is sent when no troop qualifies.
+            var troopIncomeMultiplier = _gameConfig.TryGetValue("towns.troopIncomeMultiplier", 1.0f);
+
+            // A troop offered by several of the levels becomes one entry with the summed size.
+            var recruitment = levelDefinitions
+                .SelectMany(x => x.Definition.FilterByRequiredResearch(researchIds).Troops)
+                .Where(x => x.InitialInstantIncome > 0)
+                .GroupBy(x => new
+                {
+                    x.Reference.FactionIndex,
+                    x.Reference.UnitIndex,
+                    x.Reference.UpgradeType
+                })
+                .Select(troops => new TroopReference
+                {
+                    FactionIndex = troops.Key.FactionIndex,
+                    UnitIndex = troops.Key.UnitIndex,
+                    UpgradeType = troops.Key.UpgradeType,
+                    Size = troops.Sum(x => Mathf.CeilToInt(x.InitialInstantIncome * troopIncomeMultiplier))
+                })
+                .ToList();
+
+            // Nothing is sent when no troop qualifies at any of the levels.
             if (recruitment.Count <= 0)
             {
                 return;
@@ -386,15 +412,16 @@
 
         /// <summary>
         /// Income is recalculated on every level event. The recruitment pool is granted only when
-        /// the level actually changes, so setting the same level again grants nothing.
+        /// the level rises, and then for every level gained, so a jump from 1 to 3 grants the pools
+        /// of levels 2 and 3. Setting the same level again or lowering it grants nothing.
         /// </summary>
         private void HandleLevelSet(int oldLevel, int newLevel)
         {
             RecalculateIncome();
 
-            if (oldLevel != newLevel)
-            {
-                GiveInitialRecruitmentPool(newLevel);
+            if (newLevel > oldLevel)
+            {
+                GiveInitialRecruitmentPool(oldLevel + 1, newLevel);
             }
         }
 
